A gear statistic can only be displayed as a bare number or as a number followed by a percent sign. There is no way to give one its own marking, such as a leading "x" for a multiplier or a trailing " pts" for a flat amount, so players see unlabelled figures. Let each statistic's description carry optional text shown before and after its value, wherever the description's display format is used. Any characters typed there, braces included, should appear literally. It should combine with the percent sign, and statistics that set no such text must look exactly as they do today.

The description of a gear statistic holds a name, an icon, a display factor and two switches, isPercentage and isInteger. The only decoration around the number comes from GetDisplayFormat, which picks between two constants, "{0}" and "{0}%". Anything that is neither a plain number nor a percentage has no way to say so. A designer who wants a multiplier to read as a multiplier can scale the value with displayFactor, but the mark that explains the scale has nowhere to go.

The natural place for the extra text is the format itself. GetDisplayFormat already decides what surrounds the number, and it is the piece both displays share: GearStatisticUI goes through the instance ComputeText, while GearDetailsPopup calls GetDisplayFormat directly and hands the result to its own text building. If I appended the text in the instance ComputeText instead, the popup would miss it and the same statistic would read differently in two places. Building it into the format avoids that without touching either caller.

I considered letting designers type a whole format string per statistic. That is more flexible, but a missing or mistyped placeholder would either hide the number or throw at display time, and it would compete with isPercentage over who owns the percent sign. Two plain text fields, one for each side of the number, are harder to misuse. They also leave isPercentage with its present meaning, so the percent sign stays next to the number and the suffix comes after it.

Plain text inside a composite format has one trap: braces. A suffix of "}" joined naively to "{0}" gives "{0}}", which string.Format rejects with a FormatException. So each text has its braces doubled before it is joined on. The same suffix then gives "{0}}}", where the first closing brace ends the placeholder and the remaining pair prints as one, so a value of 5 on an integer statistic reads "5}". A small private helper does this for both sides and also turns a null or empty text into an empty string, which covers a description built in code with null assigned.

Some concrete values. Take a statistic with factor 1, no percent sign and two decimals, and a raw value of 1.5. Today its format is "{0}" and it reads "1.50" in a culture that uses a decimal point. With a prefix of "x" the format becomes "x{0}" and it reads "x1.50". An integer statistic with a value of 120 and a suffix of " pts" goes from "120" to "120 pts". The space belongs to the suffix, because some units want one and others do not, and the inspector tooltip should say so.

Compatibility rests on the defaults. Both fields start as string.Empty, and with both empty the result is "{0}" or "{0}%" exactly as now. Descriptions saved before the fields exist should pick up those initial values when Unity loads them, so existing statistics probably need no attention, though opening one existing scene or prefab is a cheap check. The new fields are additions, and the signatures of GetDisplayFormat and both ComputeText overloads stay put, so current calls still compile.

The prefix sits outside whatever the number formats to, sign included. A non-integer value of -0.1 with the prefix "x" therefore reads "x-0.10". That matters mainly for the popup, which also scales an improvement figure and probably formats it with the same string; how a prefix looks beside that figure still has to be checked there before a designer relies on it. The static ComputeText deserves a comment saying that its format argument is a composite format, since the metascore text passes its own and gets no escaping.

A test should pin GetDisplayFormat for both settings of isPercentage with no extra text, expecting the two constants unchanged. It should then cover a prefix alone, a suffix alone, and both around a percentage, where "+" and " max" give "+{0}% max". A null text should behave like an empty one. Finally, a prefix of "{" and a suffix of "}" should come back from ComputeText as single braces around the number, which guards the escaping on both sides.

@@ -1,8 +1,9 @@
 /*
  * Describes how each gear statistic is labelled and formatted in the UI. GearStatUiDescription
  * scales a raw stat by its display factor and formats the result either as a whole number or with
- * two decimals, optionally followed by a percent sign. ListGearStatsUiDescription maps each
- * GameStats value to its description.
+ * two decimals, optionally followed by a percent sign. A description can also carry its own text
+ * to show before and after the value, such as a multiplier mark or a unit.
+ * ListGearStatsUiDescription maps each GameStats value to its description.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,35 @@
         public float displayFactor = 1f; // display value = raw value * factor
         public bool isPercentage = false;
         public bool isInteger = false;
+
+        [Tooltip("Optional text shown right before the value, for example \"x\".")]
+        public string prefix = string.Empty;
+
+        // Comes after the percent sign when isPercentage is set.
+        [Tooltip("Optional text shown right after the value. Include a leading space if one is wanted, for example \" pts\".")]
+        public string suffix = string.Empty;
+
         const string s_classicFormat = "{0}";
         const string s_percentageFormat = "{0}%";
 
+        // Composite format in which {0} stands for the formatted number. With neither prefix nor
+        // suffix, this is exactly the classic or the percentage format.
         public string GetDisplayFormat()
         {
-            return (isPercentage ? s_percentageFormat : s_classicFormat);
+            string numberFormat = (isPercentage ? s_percentageFormat : s_classicFormat);
+            return EscapeForFormat(prefix) + numberFormat + EscapeForFormat(suffix);
+        }
+
+        // Doubles the braces, so that string.Format prints the text as it was typed instead of
+        // reading a placeholder in it.
+        private static string EscapeForFormat(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         public string ComputeText(float statValue)
@@ -34,6 +58,8 @@
             return ComputeText(displayValue, displayFormat, isInteger);
         }
 
+        // The format is a composite format, either from GetDisplayFormat or written by the caller.
+        // It is used as is: a caller's own format must double any brace meant to be displayed.
         public static string ComputeText(float displayValue, string format, bool isInteger)
         {
             if (isInteger)
